The application's shared DataSets are loaded once, from the facade in place at that moment. The database facade can be replaced afterwards, but the DataSets keep what the earlier one returned, and nothing tells a caller that the two no longer match.

A caller should be able to ask whether the loaded data comes from the current facade, and to reload all six DataSets from it on demand. A reload that fails must leave the present data untouched. Replacing the facade must still reload nothing by itself, and the merged node DataSet and the user's chosen envelopes must survive a reload.

The facade property has a public setter, but that setter only stores the new reference. The DataSets are filled by instance field initializers such as the one for _dsMembrure, which calls GetDataSetVd1 on the static _databaseFacade. Those initializers run while the private constructor runs, and that happens inside the first Current call. The comment on the property already admits the result: a new facade does not reload anything.

The gap is wider than it first looks. DatabaseFacade is an instance property, so a caller has to go through Current to assign it, and by then all the loads have already run against the facade built with the type. A replacement facade can therefore never supply the DataSets through this class. The only way round is to assign each DataSet property by hand, which requires the caller to know which facade method feeds which property.

Take a facade A whose GetDataSetVd1 returns a DataSet M1, and a facade B whose GetDataSetVd1 returns M2. Today, after Current.DatabaseFacade is set to B, Current.DsMembrure is still M1 and stays M1, while connections opened through the property come from B. With the new members, DsMembrure is also M1 just after the assignment, but DonneesAJour is false. Once RechargerDonnees returns, DsMembrure is M2 and DonneesAJour is true.

The obvious alternative is to reload inside the setter. I decide against it because it turns a plain assignment into six loads that can throw, and it changes what existing code gets from that assignment. A caller may also want to prepare the new facade before anything is read from it. An explicit method leaves the moment to the caller, and a query lets that caller find out whether the call is needed.

For the reload itself I do not want a second list of facade calls next to the initializers, because the two would drift apart the first time a load is changed. The private constructor already builds a complete set of DataSets from whatever _databaseFacade holds at that moment. So RechargerDonnees creates a temporary instance, lets its initializers do the work, and takes the six DataSets over. The pairing of property and facade method stays written in one place.

Publishing the temporary instance as the new single instance would be shorter, but it is wrong here. Any code that holds a reference obtained from Current would go on using the old object, and the envelopes chosen by the user would be lost, since callers store them on the instance through EnveloppesDisponibles. Copying only the DataSet fields keeps the identity of the object and everything else it carries.

This shape also settles failure. Suppose B's fourth load throws. With hand assignment in the same order, the first three properties would already come from B and the last three from A, a mixture that is hard to notice. In RechargerDonnees the exception leaves the constructor before any field of the running instance is assigned, so all six DataSets are still those of A and DonneesAJour still says false. A null facade ends the same way: the first load throws a NullReferenceException and the present data stays.

For the query I record the facade the data came from in _facadeSource and compare it by reference with the current one. Its initializer has to stand before the one for _dsMembrure, because instance initializers run in textual order. If another thread swaps the facade while the loads run, the recorded reference is then the earlier one, and the data is reported as out of step rather than wrongly as current. The reload copies _facadeSource last for a similar reason: the flag should not turn true ahead of the DataSets it describes.

The reload takes the same lock on the type that Current uses to build the instance, so two simultaneous reloads cannot interleave their assignments. Readers of the individual properties take no lock, so a thread that reads several DataSets during a reload can still see some old and some new. I accept that, since closing it would mean changing how every property is read, which is more than this need justifies.

The merged node DataSet lives in the DataValidation object, and the property here only passes through to it. The reload does not touch it, so it keeps describing the earlier data until MergeNoeudRes is called again. I prefer to say so in its comment rather than run the merge automatically, because callers already trigger it themselves after filling the data. Whether DataValidation keeps references of its own to the input DataSets still has to be checked before someone relies on a reload followed by a merge.

Two further limits deserve mention. A reload replaces DataSets that were assigned through the setters, and DonneesAJour does not notice such assignments, as it only compares facades. Also, a caller that has put Current.DsMembrure in a local variable keeps the earlier DataSet and must read the property again. If the facade has not changed, it probably hands back the same DataSet objects it holds, in which case a reload changes nothing visible. Several comments have to follow, since the one on _dsMembrure ties the loads to the first Current call alone.

A test should pin down four things, given facades whose returned DataSets can be told apart. DonneesAJour is true after the first access and false after a different facade is assigned, with the DataSets unchanged at that point. After RechargerDonnees all six properties return the new facade's DataSets and the flag is true again. A facade that throws part way leaves all six properties and the flag as they were. Finally, Current returns the same object before and after, with EnveloppesDisponibles and DsMergeNoeudVd1Res intact.

@@ -1,8 +1,9 @@
 /*
  * A lazily created single instance, reached through Current, that holds the application's shared
  * data. Two static helpers, a DatabaseFacade and a DataValidation, are built when the type is
- * first used. Each instance field initializer then loads one DataSet through the facade, so all
- * six loads run once, inside the first Current call. Node merging and beam naming are passed on to
+ * first used. Six instance field initializers each load one DataSet through the facade. They run
+ * inside the first Current call, and again whenever RechargerDonnees is called, which takes the
+ * fresh DataSets over into the single instance. Node merging and beam naming are passed on to
  * DataValidation, whose merged DataSet is exposed as DsMergeNoeudVd1Res.
  */
 using System;
@@ -23,6 +24,9 @@
 
         /// <summary>
         /// Construit une nouvelle instance de la classe <see cref="ComparateurApplication"/>.
+        /// The field initializers below do the loading, so every call builds a complete set of
+        /// DataSets. RechargerDonnees relies on this with a temporary instance that is never
+        /// published through Current.
         /// </summary>
         private ComparateurApplication()
         {
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Setting a new facade does not reload the DataSets below. They keep what the earlier
-        /// facade returned when the instance was built.
+        /// facade returned until RechargerDonnees is called. DonneesAJour tells whether they
+        /// come from the facade held here.
         /// </summary>
         public DatabaseFacade DatabaseFacade
         {
@@ -108,9 +113,26 @@
         #region Dataset
 
         /// <summary>
-        /// This runs during the private constructor, that is, inside the first Current call. If a
-        /// load throws, the exception leaves that call and _instance stays null, so the next access
-        /// tries every load again.
+        /// Facade the DataSets below were loaded from. It is declared before them so that it is
+        /// recorded before the first load: a facade replaced while the loads run then shows up as
+        /// a difference.
+        /// </summary>
+        private DatabaseFacade _facadeSource = _databaseFacade;
+
+        /// <summary>
+        /// Indique si les DataSet ont été chargés à partir de la facade actuelle.
+        /// Only the facades are compared; a DataSet assigned through its setter is not noticed.
+        /// </summary>
+        public bool DonneesAJour
+        {
+            get { return object.ReferenceEquals(_facadeSource, _databaseFacade); }
+        }
+
+        /// <summary>
+        /// This runs during the private constructor, that is, inside the first Current call or
+        /// inside RechargerDonnees. If a load throws in the first case, the exception leaves
+        /// Current and _instance stays null, so the next access tries every load again. In the
+        /// second case the single instance keeps the DataSets it had.
         /// </summary>
         private DataSet _dsMembrure = _databaseFacade.GetDataSetVd1();
         public DataSet DsMembrure
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// The DataSet lives in the shared DataValidation object, not in this class; reads and
-        /// writes pass straight through to it.
+        /// writes pass straight through to it. RechargerDonnees leaves it as it is, so
+        /// MergeNoeudRes has to be called again for the merge to follow the reloaded data.
         /// </summary>
         public DataSet DsMergeNoeudVd1Res
         {
@@ -176,6 +199,32 @@
         public string UpdateBeamName(int nid, bool ongletMVNR)
         {
             return _dataValidation.UpdateBeamName(nid, ongletMVNR);
+        }
+
+        /// <summary>
+        /// Recharge les six DataSet à partir de la facade actuelle.
+        /// DataSets assigned through the setters are replaced too. The chosen envelopes, the
+        /// evaluation flag and the merged DataSet are kept. If a load throws, the exception
+        /// reaches the caller and none of the present DataSets is replaced.
+        /// </summary>
+        public void RechargerDonnees()
+        {
+            // Same lock as Current, so that two reloads cannot mix their DataSets.
+            lock (typeof(ComparateurApplication))
+            {
+                // The field initializers of the temporary instance run all six loads.
+                ComparateurApplication chargee = new ComparateurApplication();
+
+                _dsMembrure = chargee._dsMembrure;
+                _dsMembrureResultat = chargee._dsMembrureResultat;
+                _dsNoeud = chargee._dsNoeud;
+                _dsNoeudResultat = chargee._dsNoeudResultat;
+                _dsSupportRes = chargee._dsSupportRes;
+                _dsDesignAcierResultat = chargee._dsDesignAcierResultat;
+
+                // Last, so that DonneesAJour does not turn true before the DataSets are in place.
+                _facadeSource = chargee._facadeSource;
+            }
         }
         #endregion
     }
